The dynamic ads list definition spells out by hand things that follow a fixed rule. Each column that swaps NULL for a default repeats its own name three times inside a nearly identical CASE string, and the twenty numbered attribute columns are twenty separate lines. A slip in any of them, such as a wrong number or a mismatched name, would show the wrong data without failing to compile. Please have each rule stated once, so the list is easier to check and extend. The column names, their order and the SQL produced must stay exactly as they are.

The select list here has two families of columns that follow a rule, and neither rule is stated in code. The first family is the NULL replacement: id, feedFolderId, feedFolderName, shape, dlDate and reflectedDate each become a CASE expression that yields a default when the view's column is NULL and the column itself otherwise. The second family is the attribute columns, where ColName01 to ColName20 come out as attribute1 to attribute20. Both are written out longhand, one complete statement per column.

The weakness is in how much has to agree by eye. In a NULL replacement line the column name appears as the output name, in the IS NULL test and in the ELSE branch. If the ELSE branch of dlDate named reflectedDate, the string would still compile and the query would probably still run, and the list would show the wrong date. The attribute lines carry the same risk twenty times over, because each pairs an unpadded number with a zero padded one and nothing checks that the two match.

I want a single private method for the first family. It takes the column name and the SQL literal to use for NULL, builds the CASE text, and adds the expression to SelectColumns under that same name. The name is then passed once and used in all three positions, so those positions cannot disagree. The method does the adding as well as the building, since every one of these columns is added immediately and none of them is kept in a variable.

The text it builds has to match today's strings character for character. For shape the present line passes "CASE WHEN dlv.shape IS NULL THEN 0 ELSE dlv.shape END", and the template filled with shape and 0 gives the same string. For feedFolderName the literal is a pair of single quotes, which gives "CASE WHEN dlv.feedFolderName IS NULL THEN '' ELSE dlv.feedFolderName END", again what is there now. A row with a NULL shape therefore still reads 0, and a row with a NULL folder name still reads an empty string.

Shorter SQL such as COALESCE or IFNULL is tempting, because it would also remove the repeated name. I am leaving the CASE form alone. The values should be equal, but the query text would differ, and the type the database reports for a mixed expression might differ as well. The untidiness is in the C# and not in the SQL, so there is no reason to make anyone recheck the query itself.

The choice of literal deserves names of its own. feedFolderId looks like a number, yet its default is an empty string, while id and shape use 0. The existing comment above these columns says as much, and it remains correct. With two constants, one for numeric columns and one for text and date columns, the call for feedFolderId shows plainly that it takes the text default. A bare quoted pair of quotes as an argument would be easy to misread.

Two neighbouring expressions resemble this family but do not belong to it. sortFit tests whether feedFolderId is below zero, and status has a second WHEN branch for deleted rows between its NULL test and its ELSE. Stretching the method to cover them would need extra parameters used by one caller each, and the branch order in status matters according to its own comment. Both stay as full strings, which also makes them stand out as the special cases.

For the attributes a plain loop from 1 up to and including a named count of 20 is enough. For 7 it asks for the alias attribute7 over ColName07, and for 12 it asks for attribute12 over ColName12, the same pairs as the present lines. The output name takes the number as it is, and the source name goes through a two digit format. I keep the loop in place and give it no method of its own, because it is needed once and the comment directly above it, about which argument is the source and which the output, still describes the call.

An array of name pairs would be the other obvious shape, but it would keep twenty entries to compare by eye and so keep the problem. Discovering the number of columns from the view would probably mean a schema lookup while the definition is built, which is far too much for a fixed layout. A constant is the honest statement: the view offers this many numbered columns, and whoever widens it has one number to change here.

Order is the main thing to protect. The new calls stand where the old statements stood, so id, feedFolderId and feedFolderName still come after sortFit and before shapeDisp, shape still follows statusDisp, and the attributes still sit between reflectedDate and errorCellNames. The method uses this.query, and every call comes after a line that already uses that field, so it is set by then. Elsewhere in the program, DBAccess.ErrorCheck.cs and DBAccess.TreeStatus.cs read DynamicAdsListCount and lowerStatus qualified by DynamicAdsList inside ifnull calls. Those are probably SQL aliases, and neither name is one of the columns handled here.

A test should pin the six NULL replacement expressions as complete strings, feedFolderId above all, since its default is the one most easily changed by mistake. For the attributes it should check that there are exactly twenty, in ascending order, with the pairs at 1, 9, 10 and 20 looked at individually. Those catch a loop that starts or stops one step off and a number that loses its padding where one digit turns into two. Comparing the generated select list as a whole with the one produced today would cover the ordering too.

@@ -2,7 +2,8 @@
  * Builds the query definition that lists dynamic ad feed folders from DynamicAdsListView, along
  * with their status display text and error details. The constructor registers the view, a
  * ComponentStatus code master lookup and the error table, and links error rows to folders. It then
- * adds the selected columns, fills ExludeColumns and sets the default sort. The finished
+ * adds the selected columns, building the NULL replacing ones and the numbered attribute ones by
+ * rule, fills ExludeColumns and sets the default sort. The finished
  * definition is exposed only through the SelectQuery override.
  */
 using CommonLibrary;
@@ -17,6 +18,21 @@
     /// </summary>
     public class DynamicAdsList : SqlCommandFactory
     {
+        /// <summary>
+        /// Number of numbered columns, from ColName01 onwards, that are read from the view.
+        /// </summary>
+        private const int AttributeColumnCount = 20;
+
+        /// <summary>
+        /// SQL literal that replaces NULL in numeric columns.
+        /// </summary>
+        private const string NumberDefault = "0";
+
+        /// <summary>
+        /// SQL literal that replaces NULL in text and date columns, and in the folder id.
+        /// </summary>
+        private const string TextDefault = "''";
+
         /// <summary>
         /// The constructor fills this completely, and the readonly reference keeps one definition
         /// for the life of the instance.
@@ -46,40 +62,24 @@
             this.query.SelectColumns.Add(this.query.CreateExpression("sortFit", "CASE WHEN dlv.feedFolderId < 0 THEN dlv.feedFolderId ELSE 0 END"));
             // These CASE columns replace NULL with 0 for numbers and with an empty string for the
             // folder id, name and dates.
-            this.query.SelectColumns.Add(this.query.CreateExpression("id", "CASE WHEN dlv.id IS NULL THEN 0 ELSE dlv.id END"));
-            this.query.SelectColumns.Add(this.query.CreateExpression("feedFolderId", "CASE WHEN dlv.feedFolderId IS NULL THEN '' ELSE dlv.feedFolderId END"));
-            this.query.SelectColumns.Add(this.query.CreateExpression("feedFolderName", "CASE WHEN dlv.feedFolderName IS NULL THEN '' ELSE dlv.feedFolderName END"));
+            this.AddNullReplacedColumn("id", NumberDefault);
+            this.AddNullReplacedColumn("feedFolderId", TextDefault);
+            this.AddNullReplacedColumn("feedFolderName", TextDefault);
             this.query.SelectColumns.Add(this.query.CreateFormatShepeExpression("shapeDisp", dlv["shape"], dlv["status"], dlv["errorBit"]));
             this.query.SelectColumns.Add(this.query.CreateFormatStatusExpression("statusDisp", cms["displayValue"], dlv["id"]));
-            this.query.SelectColumns.Add(this.query.CreateExpression("shape", "CASE WHEN dlv.shape IS NULL THEN 0 ELSE dlv.shape END"));
+            this.AddNullReplacedColumn("shape", NumberDefault);
             // The order of the WHEN branches matters. A NULL status gives 0, even on a deleted
             // row. Otherwise a row whose shape equals Shape.DELETED reports the integer of
             // ComponentStatus.NORMAL, and every other row keeps dlv.status.
             this.query.SelectColumns.Add(this.query.CreateExpression("status", string.Format("CASE WHEN dlv.status IS NULL THEN 0 WHEN dlv.shape = {0} THEN {1} ELSE dlv.status END", (int)Shape.DELETED, (int)DTO.ComponentStatus.NORMAL)));
-            this.query.SelectColumns.Add(this.query.CreateExpression("dlDate", "CASE WHEN dlv.dlDate IS NULL THEN '' ELSE dlv.dlDate END"));
-            this.query.SelectColumns.Add(this.query.CreateExpression("reflectedDate", "CASE WHEN dlv.reflectedDate IS NULL THEN '' ELSE dlv.reflectedDate END"));
+            this.AddNullReplacedColumn("dlDate", TextDefault);
+            this.AddNullReplacedColumn("reflectedDate", TextDefault);
             // The view's columns ColName01 to ColName20 come out as attribute1 to attribute20. The
             // second argument is the source column and the first is the output name.
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute1", "ColName01"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute2", "ColName02"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute3", "ColName03"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute4", "ColName04"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute5", "ColName05"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute6", "ColName06"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute7", "ColName07"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute8", "ColName08"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute9", "ColName09"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute10", "ColName10"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute11", "ColName11"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute12", "ColName12"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute13", "ColName13"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute14", "ColName14"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute15", "ColName15"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute16", "ColName16"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute17", "ColName17"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute18", "ColName18"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute19", "ColName19"));
-            this.query.SelectColumns.Add(dlv.CreateAlias("attribute20", "ColName20"));
+            for (int i = 1; i <= AttributeColumnCount; i++)
+            {
+                this.query.SelectColumns.Add(dlv.CreateAlias("attribute" + i, string.Format("ColName{0:00}", i)));
+            }
             // The subquery collects error column names of feed folder error rows whose row id
             // equals this folder id, comma separated, or NULL when there are none.
             this.query.SelectColumns.Add(this.query.CreateExpression("errorCellNames",string.Format("(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE  componentRowId = dlv.id AND component = {0} GROUP BY componentRowId)", (int)ComponentType.FEED_FOLDER),dlv["id"]));
@@ -103,5 +103,17 @@
         /// it persists for later uses of this instance.
         /// </summary>
         internal override SelectQuery SelectQuery { get { return this.query; } }
+
+        /// <summary>
+        /// Adds a column of the view to the select list under its own name, with NULL replaced by
+        /// a default.
+        /// </summary>
+        /// <param name="columnName">Column of the view, also used as the output name.</param>
+        /// <param name="defaultLiteral">SQL literal to return when the column is NULL.</param>
+        private void AddNullReplacedColumn(string columnName, string defaultLiteral)
+        {
+            string expression = string.Format("CASE WHEN dlv.{0} IS NULL THEN {1} ELSE dlv.{0} END", columnName, defaultLiteral);
+            this.query.SelectColumns.Add(this.query.CreateExpression(columnName, expression));
+        }
     }
 }
